getAllRoles and getUserDetails each repeat the same steps to run a procedure into a DataTable: mark success, run it, record any exception message, return the table. A fix to that handling would have to be made twice. Both should share one path and behave exactly as today.

Both read methods are copies of one another apart from the procedure name and its parameter. Each one sets appResultSet.success to true and constructs a DBAccess outside the try. It then starts with an empty DataTable and calls RunSPReturnDataTable inside the try. On an exception it sets success to false and copies ex.Message into appResultSet.message. In both cases it returns whatever table it holds. Only "CommonSelection" with @TblName and "FetchDetailUser" with @ID differ. A third read method, or any change to how failures are reported, would mean copying or editing that whole block again.

I am moving the shared part into one private method in this class. It takes the procedure name, the parameter array and the caller's result struct by ref. That method sets success to true, builds the DBAccess before the try as both methods do now, runs the procedure and applies the same catch. Each public method is left building only its own parameter array before it hands over. I considered folding the parameter building into the helper as well, using a name and a value. I am not doing that because of the overload comments. @TblName takes a string value, and @ID depends on the object-value constructor binding because id is a variable. Keeping each SqlParameter built where its comment explains it leaves those notes accurate.

Callers keep the same signatures and results. The tests compare getAllRoles' row count with another query and read Rows[0] from getUserDetails, so they should be unaffected. saveUser is left alone, since its try and catch wraps a void call with no table. One small ordering shift does happen: success is now set after the SqlParameter array is built rather than before it. Building a parameter from a string or an int does not throw, so no caller can observe the difference. The helper is private, so no name another file relies on changes.

Take getUserDetails(5) when no row matches. Before and after, success stays true and the caller gets an empty table. Suppose instead FetchDetailUser throws. Before and after, success is false, message holds the exception text, and the returned DataTable is the empty one created first. A test should pin down that failure case for both methods.

@@ -55,26 +55,34 @@
         /// </summary>
         public System.Data.DataTable getAllRoles(ref Common.AppResultSet appResultSet)
         {
-            appResultSet.success = true;
-
-            DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
             System.Data.SqlClient.SqlParameter[] procParams = new System.Data.SqlClient.SqlParameter[1];
             // This overload takes its value as an object and infers the parameter type from the
             // string.
             procParams[0] = new System.Data.SqlClient.SqlParameter("@TblName", "UserRoles");
-           
-            System.Data.DataTable dtRoles = new System.Data.DataTable();
+
+            return fetchTable("CommonSelection", procParams, ref appResultSet);
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns rows. Sets appResultSet to success first and, on an
+        /// exception, records the message there and returns the empty DataTable it started with.
+        /// </summary>
+        private System.Data.DataTable fetchTable(string procName, System.Data.SqlClient.SqlParameter[] procParams, ref Common.AppResultSet appResultSet)
+        {
+            appResultSet.success = true;
+
+            DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
+            System.Data.DataTable dtResult = new System.Data.DataTable();
             try
             {
-                dtRoles = dbAccess.RunSPReturnDataTable("CommonSelection", procParams);
-               
+                dtResult = dbAccess.RunSPReturnDataTable(procName, procParams);
             }
             catch (Exception ex)
             {
                 appResultSet.success = false;
                 appResultSet.message = ex.Message;
             }
-            return dtRoles;
+            return dtResult;
         }
 
         /// <summary>
@@ -166,7 +174,6 @@
         /// </summary>
         public System.Data.DataTable getUserDetails(int id, ref Common.AppResultSet appResultSet)
         {
-            appResultSet.success = true;
             System.Data.SqlClient.SqlParameter[] procParams;
             procParams = new System.Data.SqlClient.SqlParameter[1];
 
@@ -174,19 +181,7 @@
             // object-value overload. A literal 0 here would instead be taken as a SqlDbType.
             procParams[0] = new System.Data.SqlClient.SqlParameter("@ID", id);
 
-            DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
-            System.Data.DataTable dtUser = new System.Data.DataTable();
-            try
-            {
-                dtUser = dbAccess.RunSPReturnDataTable("FetchDetailUser", procParams);
-               
-            }
-            catch (Exception ex)
-            {
-                appResultSet.success = false;
-                appResultSet.message = ex.Message;
-            }
-            return dtUser;
+            return fetchTable("FetchDetailUser", procParams, ref appResultSet);
         }
     }
 }
